IsFirstSort and IsLastSort in SortCtrl can contradict the step an entry is on. IsLastSort survives a switch to an entry that is not at its end, and is dropped by a revert that takes no step. IsFirstSort stays false after ReSetState. An entry with index 3 or 4 at the top of the list can also wipe its own step. The flags should always match the entry last played or reverted, from startup on, including when no step is taken. An entry with no step to take counts as both first and last. Callers rely on these answers.

The two flags are meant to answer a simple question: is the entry the user is working with on its first tween, or on its last? The step itself lives in SortState, one counter per entry. The flags are separate booleans, set and cleared at scattered points, and nothing ties them to the counter. Each place that changes a step has to remember both flags, and none of them does so fully.

PlayTween only ever sets IsLastSort to true. It compares the counter with SortTweens.Count - 1 and raises the flag on a match, but has no line for the opposite result. So once one entry has reached its end, the flag stays raised when a different entry is played, however far that second entry is from its own end.

With values: entry A has three tweens and is at step 2, so IsLastSort is true. Now entry B, also with three tweens, is played from step 0. Its counter becomes 1, the comparison of 1 with 2 fails, and IsLastSort is still true from A. With the flags computed from B's counter, 1 is not at or beyond 2, so IsLastSort becomes false, and IsFirstSort is false because the counter is not 0.

RevertTween errs in the other direction. It steps back only if the counter is above 0 and the current tween is no longer enabled, yet it clears IsLastSort at the end of every call. Take a three-tween entry at step 2 whose tween is still running. The guard refuses the step and the counter stays at 2, but IsLastSort turns false. The result should be true there, because the entry has not moved.

ReSetState is the third leak. It puts the counter to 0 and touches no flag. An entry at step 1 has IsFirstSort false; after the reset its counter is 0 and IsFirstSort is still false. A later RevertTween cannot repair this, since its guard needs a counter above 0 and the assignment to true sits inside that guard. BagCtrl returns both flags to its own callers and calls ReSetState for 3 and 4, so the stale answer travels further than this class.

The obvious small remedy is to add the missing assignments one by one: a false in PlayTween, a condition in RevertTween, a true in ReSetState. I prefer not to, because that keeps the design that let them drift. One private method, UpdateSortFlags, works out both values from the counter and the tween count of a given entry, and everything that needs the flags refreshed calls it. The fields stay public booleans under the same names, so reading them works as before.

Turning the flags into computed properties would be another way, but they are public fields on a MonoBehaviour, which Unity serializes and shows in the inspector. Keeping them as fields avoids touching that. It also keeps the moment of change where it is: a play affects the flags when the delayed step runs, not at the click.

The flags also need a clear subject, since there is one pair for many entries. The natural choice is the entry named in the latest play or revert that matched something, and I record its list position in m_FlagSortIndex. That matters for ReSetState, which may be called for an entry other than the current one. Resetting a background entry should leave the flags alone, while resetting the entry they describe should make IsFirstSort true. If two entries share an index, the later one in the list decides.

There is one more way for the answer to go wrong, and it is in the counter rather than the flags. Entries with index 3 or 4 clear the counter at m_CurSortStateIndex after stepping, and only other entries record themselves there. The field starts at 0. If the first list position holds an entry with index 3 and nothing else has stepped yet, that entry clears itself. With three tweens it goes from 0 to 1, shows its second tween, and is put back to 0 at once.

Computing flags from that wiped counter would report the first tween while the second one is showing. So the clearing has to skip the entry that has just stepped. In the example the counter then stays at 1, both flags are false, and the next play moves on to step 2 instead of repeating step 1. For any other recorded position the clearing happens as before.

The step itself is currently written out three times: reverse one tween, play another forward, change the counter, toggle the move buttons, remember the current tween. The only real differences are whether the step goes up or down and which tween gets reversed, namely m_CurTweenPosition when an entry with index 3 or 4 is played and the entry's own current tween otherwise. I gather this into StepTo with the leaving tween as a parameter, keeping the same order of calls. That leaves the branches holding just their differing bookkeeping, with a single flag refresh after them.

Short entries need a decision. With one tween, a play today leaves IsLastSort true and IsFirstSort false, although the counter is 0. Under the new rule both are true, which is accurate, as there is nowhere to go either way. I compare with at or beyond the last position, so an entry with an empty tween list, where the last position works out as -1, also reports both. Awake uses the same method for entry 0, so a one-tween first entry reports both from the start.

ReSetState plays no tween, so the buttons can remain where they were while the counter says 0. I let the flags follow the counter, because the counter is what decides whether a revert or a further play is possible. Moving the buttons on reset would be a visible change of its own and does not belong here. Whether any code in BagCtrl leans on IsFirstSort staying false after a reset still has to be checked, though it probably benefits from the correct value.

Tests should pin down the cases above by reading the flags after each call: playing a second entry after the first has reached its end, reverting while the tween is still enabled, and resetting both the described entry and another one. A one-tween entry should report both flags at startup and after a play. Finally, an index 3 entry in the first list position should keep its step after its first play. Plays have to be checked after the delay has elapsed, since the flags change only then.

@@ -2,8 +2,8 @@
  * Animates sort tag buttons as step machines. Each SortData entry holds a list of position tweens,
  * and SortState holds the current step of the entry at the same position. PlayTween advances an
  * entry by one step after a short delay and RevertTween steps it back; both toggle the pair of
- * move buttons through ChangeMoveButton. IsFirstSort and IsLastSort are flags updated as steps
- * reach the first or last tween.
+ * move buttons through ChangeMoveButton. IsFirstSort and IsLastSort tell whether the entry last
+ * played or reverted is on its first or last tween; UpdateSortFlags derives both from SortState.
  */
 using UnityEngine;
 using System;
@@ -23,8 +23,12 @@
     private TweenPosition m_CurTweenPosition;
     //上一次进行运动的按钮
     private int m_CurSortStateIndex;
-
+    //IsFirstSort和IsLastSort所描述的标签在m_Sort中的位置
+    private int m_FlagSortIndex;
+
+    //当前标签是否处于第一个排序状态
     public bool IsFirstSort;
+    //当前标签是否处于最后一个排序状态
     public bool IsLastSort;
     //是否打开移动按钮
     private bool m_MoveState = false;
@@ -40,8 +44,8 @@
         // Needs at least one entry with at least one tween; that tween becomes the starting
         // current tween.
         m_CurTweenPosition = m_Sort[0].SortTweens[0];
-        IsFirstSort = true;
-        IsLastSort = false;
+        // Until something is played, the flags describe the first entry.
+        UpdateSortFlags(0);
     }
 
     /// <summary>
@@ -68,42 +72,31 @@
                 //判断排序类型    
                 if (m_Sort[i].index == index)
                 {
-                    // Entries with index 3 or 4 reverse whichever tween played last, possibly
-                    // another entry's, and reset the step of the entry recorded in
-                    // m_CurSortStateIndex. Only the other entries record themselves there.
-                    if(m_Sort[i].index == 3 || m_Sort[i].index == 4)
+                    // At the last tween nothing plays. Example: with 3 tweens the step goes
+                    // from 0 to 1 to 2, and stays at 2.
+                    if (SortState[i] < m_Sort[i].SortTweens.Count - 1)
                     {
-                        // At the last tween nothing plays. Example: with 3 tweens the step goes
-                        // from 0 to 1 to 2, and reaching 2 sets IsLastSort.
-                        if (SortState[i] < m_Sort[i].SortTweens.Count - 1)
+                        // Entries with index 3 or 4 reverse whichever tween played last, possibly
+                        // another entry's, and reset the step of the entry recorded in
+                        // m_CurSortStateIndex. Only the other entries record themselves there.
+                        if (m_Sort[i].index == 3 || m_Sort[i].index == 4)
                         {
-                            m_CurTweenPosition.PlayReverse();                    
-                            m_Sort[i].SortTweens[SortState[i] + 1].PlayForward();                    
-                            SortState[i]++;
-                            ChangeMoveButton();
-                            m_CurTweenPosition = m_Sort[i].SortTweens[SortState[i]];
-                            SortState[m_CurSortStateIndex] = 0;
+                            StepTo(i, SortState[i] + 1, m_CurTweenPosition);
+                            // m_CurSortStateIndex starts at 0, which can be this very entry. Its
+                            // new step must not be wiped.
+                            if (m_CurSortStateIndex != i)
+                            {
+                                SortState[m_CurSortStateIndex] = 0;
+                            }
                         }
-                    }
-                    else
-                    {
-                        if (SortState[i] < m_Sort[i].SortTweens.Count - 1)
+                        else
                         {
-                            m_Sort[i].SortTweens[SortState[i]].PlayReverse();
-                            m_Sort[i].SortTweens[SortState[i] + 1].PlayForward();
-                            SortState[i]++;
-                            ChangeMoveButton();
-                            m_CurTweenPosition = m_Sort[i].SortTweens[SortState[i]];
+                            StepTo(i, SortState[i] + 1, m_Sort[i].SortTweens[SortState[i]]);
                             m_CurSortStateIndex = i;
                         }
                     }
-                  
-                    if (SortState[i] == m_Sort[i].SortTweens.Count - 1)
-                    {
-                        IsLastSort = true;
-                    }
-                    // IsFirstSort is cleared for any matching entry, even when no step was taken.
-                    IsFirstSort = false;
+                    // The flags switch to this entry even when no step was taken.
+                    UpdateSortFlags(i);
                 }           
             }
         }
@@ -123,20 +116,13 @@
                 //倒叙播放 要加if判断
                 if ((SortState[i] > 0) && (m_Sort[i].SortTweens[SortState[i]].enabled == false))
                 {
-                    m_Sort[i].SortTweens[SortState[i]].PlayReverse();
-                    m_Sort[i].SortTweens[SortState[i] - 1].PlayForward();
-                    SortState[i]--;
-                    ChangeMoveButton();
-                    m_CurTweenPosition = m_Sort[i].SortTweens[SortState[i]];
-                    if (SortState[i] == 0)
-                    {
-                        IsFirstSort = true;
-                    }
+                    StepTo(i, SortState[i] - 1, m_Sort[i].SortTweens[SortState[i]]);
                 } // 防止回到了第零层元素
+                // While the tween is still playing no step is taken, and an entry on its last
+                // tween keeps IsLastSort.
+                UpdateSortFlags(i);
             }
         }
-        // Cleared after every call, whether or not a step was taken.
-        IsLastSort = false;
     }
 
     public void ReSetState(int index)
@@ -145,9 +131,13 @@
         {  //判断排序类型
             if (m_Sort[i].index == index)
             {
-                // Only the counter returns to 0. No tween plays, so the buttons stay where they
-                // are.
+                // The counter returns to 0. No tween plays, so the buttons stay where they are.
                 SortState[i] = 0;
+                // Resetting an entry the flags do not describe leaves them alone.
+                if (i == m_FlagSortIndex)
+                {
+                    UpdateSortFlags(i);
+                }
             }
         }
 
@@ -170,6 +160,33 @@
             m_MoveButton[1].PlayForward();
         }
         m_MoveState = !m_MoveState;
+    }
+
+    /// <summary>
+    /// 将标签切换到指定的排序状态，并播放对应的动画
+    /// </summary>
+    /// <param name="entry">Position in m_Sort, not SortData.index.</param>
+    /// <param name="step">Position in the SortTweens of that entry.</param>
+    /// <param name="leaving">The tween that is played in reverse.</param>
+    private void StepTo(int entry, int step, TweenPosition leaving)
+    {
+        leaving.PlayReverse();
+        m_Sort[entry].SortTweens[step].PlayForward();
+        SortState[entry] = step;
+        ChangeMoveButton();
+        m_CurTweenPosition = m_Sort[entry].SortTweens[step];
+    }
+
+    /// <summary>
+    /// 根据标签当前的排序状态刷新IsFirstSort和IsLastSort
+    /// </summary>
+    /// <param name="entry">Position in m_Sort, not SortData.index.</param>
+    private void UpdateSortFlags(int entry)
+    {
+        m_FlagSortIndex = entry;
+        // An entry with one tween or none has no step to take, so both flags are true.
+        IsFirstSort = SortState[entry] == 0;
+        IsLastSort = SortState[entry] >= m_Sort[entry].SortTweens.Count - 1;
     }
 }
 /// <summary>
